The publish wizard leaves almost nothing in the trace. The only line is "PublishTask.LaunchTask showing wizard", written after the page list is built, so a failure before it leaves no record and a failure after it looks like a wizard that is still open. LaunchTask also serves several publish commands, and the line doesn't say what it was given. We want the main trace to show what the task works on, how long the page list and the display take, and at which step a launch fails. Results, exceptions and the existing line must stay as they are.

I start with what the trace holds today. ExecuteTask opens a profiler section, casts the first selected item, creates the page manager and creates the view, and writes no trace line of its own in that stretch. LaunchTask checks its arguments, calls CreatePageList, writes "PublishTask.LaunchTask showing wizard" and calls Display. A normal launch therefore gives one line, and that line is a fixed string.

That makes three different situations hard to read. If the cast, the page manager, the view or the page list throws, this code has traced nothing. If the main window lookup or Display throws, the trace ends on "showing wizard", which is also how it looks while the wizard is open. And after a normal close nothing follows either, so the same single line stands for success, failure and still running.

LaunchTask is also shared. Besides this task, the commands that publish in the same folder, from the farm and on servers call it with their own page manager and view. The fixed text is the same for all of them. The runtime types of the three arguments are the cheapest thing I can record that probably tells these callers apart, at least where they use different page managers. Where two of them pass the same types, the line will not separate them, and I accept that.

I write that line at the top of LaunchTask, before the null checks. Suppose a caller passes a null folder. Today it gets ArgumentNullException for "folder" and the trace stays empty. With the new lines the trace first says "PublishTask.LaunchTask called with folder null, page manager" followed by the two type names, and then the same exception is thrown. The checks keep their order and their parameter names, and I don't add a failure line for them, because the null is already on record.

The same idea applies to the selection in ExecuteTask. The hard cast throws InvalidCastException when the first item is not an AppFolderCmo, so I trace the item's real type just before it. A small helper turns an object into its full type name, or into "null". That matters because calling GetType directly on a null item would throw where the cast lets null through, and a diagnostic must not change that.

For failures I keep a local step text in each method and catch around the work. The catch writes the step and the exception type and then uses a bare throw, so the same exception object travels on to whoever handles it now. An alternative is to write a line before every step and let the reader infer the failure from the last one. That needs no catch, but it leaves the present confusion in place: a last line saying that the display has begun would still mean either failed or open.

The line with the window needs a little more care. view.Display(folder.Farm.Extension.MainWindow) does two things, and a null Farm or Extension gives a NullReferenceException that looks as if it came from the dialog. I read the main window into a local first, under its own step. Take a folder whose Farm is null. Today the trace says "showing wizard" and ends. Afterwards it says "showing wizard" and then "PublishTask.LaunchTask failed while finding the main window: System.NullReferenceException". The window is still looked up after the page list and before Display runs, so the order of the work is the same.

For durations, the profiler section covers construction only, and the page list is built outside it, although it may well be the slower part. I could open a second section in LaunchTask, but the numbers would then sit apart from the launch they belong to, and I want them next to the other trace lines. A Stopwatch from the standard library does that and needs only an import of System.Diagnostics. If CreatePageList takes 4200 ms, the trace reads "PublishTask.LaunchTask created page list in 4200 ms", where today it shows only that the wizard is about to open.

A second measurement starts right before Display and is written when it returns. The file's header says that the view is disposed once LaunchTask returns, so Display probably blocks until the user closes the wizard, and the figure is then the time on screen. I word the line as "wizard returned after" so that it stays true for a view that comes back at once. It doesn't claim whether the user finished or cancelled, since I have no basis for that here.

I deliberately leave the exception message out of the failure line. The tracer is only ever given one finished string here, and I don't know whether it treats that string as a format. An exception message can contain braces, and a trace call that throws inside the catch would replace the real error. Type names and my own step texts carry no such risk, and the message still reaches the caller with the exception. For the same reason I use Info throughout, the one level this code already relies on.

Some comments have to follow. The one above the profiler section says that only construction is timed, which would be misleading once LaunchTask measures two more things, so it should say what falls in the section and what is measured elsewhere. The header and the summary of LaunchTask should mention the tracing too. The signature of LaunchTask stays, so its callers compile as before.

A test can call LaunchTask with fake implementations of the three interfaces and a captured trace, if the tracer can be replaced. It should pin down that CreatePageList runs before Display, that an exception thrown by either arrives as the same object with the matching step in the trace, and that a null argument still gives ArgumentNullException with its name. A normal run should contain the existing "showing wizard" line unchanged, between the page list line and the return line. The durations should be checked for presence only, never for a value.

@@ -3,9 +3,11 @@
  * instance. ExecuteTask creates the page manager and the wizard view inside a profiler section,
  * then passes both to LaunchTask. LaunchTask checks its arguments, builds the page list and
  * displays the view over the main window of the folder's farm extension. The view is disposed once
- * LaunchTask returns.
+ * LaunchTask returns. Both methods write to the main trace what they are given and, when something
+ * throws, the step that failed.
  */
 using System;
+using System.Diagnostics;
 
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -59,23 +61,51 @@
             }
         }
         
+        /// <summary>
+        /// Traces the failed step and the exception type. The message is left to the exception
+        /// itself, which the caller of this method rethrows.
+        /// </summary>
+        private static void TraceFailure(string method, string step, Exception error)
+        {
+            Services.Tracer.Main.Info("PublishTask." + method + " failed while " + step + ": " + DescribeType(error));
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
         protected override void ExecuteTask(ActivateContext context)
         {
             Obrotro.CMI.PSE.CommonUI.Controls.DynamicWizard.DynamicWizardDialogView view;
             IPageManager pageManager;
 
-            // Only the construction of the page manager and the view is timed; the time the wizard
-            // is on screen falls outside the section.
+            // Only the construction of the page manager and the view falls in the section;
+            // LaunchTask measures the page list and the display itself and traces both.
+            string step = "reading the selection";
             using (IDisposable section = Profiler.Section("PublishTask.ExecuteTask"))
             {
-                // Hard cast: if the first selected item is not an AppFolderCmo, this throws
-                // InvalidCastException before any UI is built, so the later as-cast cannot yield
-                // null.
-                AppFolderCmo folder = (AppFolderCmo)context.Cmos[0];
-                CurrentCmo = folder;
+                try
+                {
+                    // Traced before the cast, so the trace names the type of an unsuitable item.
+                    Services.Tracer.Main.Info("PublishTask.ExecuteTask first selected item is " + DescribeType(context.Cmos[0]));
 
-                pageManager = Obrotro.CMI.PSE.Cmo.App.PropertyPages.PageFactories.AppPublishWizardPageManager.CreateInstance(folder);
-                view = new Obrotro.CMI.PSE.CommonUI.Controls.DynamicWizard.DynamicWizardDialogView(pageManager, ResString.Get(PSESubsystem.PublishedApplication, "$NewWizardTitle"));
+                    // Hard cast: if the first selected item is not an AppFolderCmo, this throws
+                    // InvalidCastException before any UI is built, so the later as-cast cannot yield
+                    // null.
+                    AppFolderCmo folder = (AppFolderCmo)context.Cmos[0];
+                    CurrentCmo = folder;
+
+                    step = "creating the page manager";
+                    pageManager = Obrotro.CMI.PSE.Cmo.App.PropertyPages.PageFactories.AppPublishWizardPageManager.CreateInstance(folder);
+                    step = "creating the wizard view";
+                    view = new Obrotro.CMI.PSE.CommonUI.Controls.DynamicWizard.DynamicWizardDialogView(pageManager, ResString.Get(PSESubsystem.PublishedApplication, "$NewWizardTitle"));
+                }
+                catch (Exception error)
+                {
+                    TraceFailure("ExecuteTask", step, error);
+                    throw;
+                }
             }
 
             // Disposes the view once LaunchTask returns, including when it throws.
@@ -88,10 +118,15 @@
         /// <summary>
         /// Public and static, so a caller can supply its own page manager and dialog view. Each of
         /// the three arguments must be non-null, and a missing one throws ArgumentNullException
-        /// naming it.
+        /// naming it. The types of the arguments, the time taken by the page list and by the
+        /// display, and the step of any later failure go to the main trace.
         /// </summary>
         public static void LaunchTask(IHasFarm folder, IPageManager pageManager, IDialogView view)
         {
+            // Written before the checks, so a missing argument shows as null in the trace.
+            Services.Tracer.Main.Info("PublishTask.LaunchTask called with folder " + DescribeType(folder) +
+                        ", page manager " + DescribeType(pageManager) + ", view " + DescribeType(view));
+
             if (folder == null)
             {
                 throw new ArgumentNullException("folder");
@@ -105,10 +140,29 @@
                 throw new ArgumentNullException("view");
             }
 
-            // The page list is built before Display, so the wizard has its pages when it opens.
-            pageManager.CreatePageList(null);
-            Services.Tracer.Main.Info("PublishTask.LaunchTask showing wizard");
-            view.Display(folder.Farm.Extension.MainWindow);
+            string step = "creating the page list";
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // The page list is built before Display, so the wizard has its pages when it opens.
+                pageManager.CreatePageList(null);
+                Services.Tracer.Main.Info("PublishTask.LaunchTask created page list in " + timer.ElapsedMilliseconds + " ms");
+                Services.Tracer.Main.Info("PublishTask.LaunchTask showing wizard");
+
+                // A step of its own, so a missing farm or extension is not blamed on the wizard.
+                step = "finding the main window";
+                var mainWindow = folder.Farm.Extension.MainWindow;
+
+                step = "displaying the wizard";
+                timer = Stopwatch.StartNew();
+                view.Display(mainWindow);
+                Services.Tracer.Main.Info("PublishTask.LaunchTask wizard returned after " + timer.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception error)
+            {
+                TraceFailure("LaunchTask", step, error);
+                throw;
+            }
         }
     }
 }
